A skill's bonus totals can only be read for whichever level was looked up last. Asking for a total before any lookup fails on a null record, and comparing two levels means alternating lookups and sums while silently changing what later sums return.

We want the flat and percentage totals for any given level, and the gain from the skill's current level to a target level, without disturbing the remembered lookup. Name-only totals should keep following the last lookup, and use the current level when nothing has been looked up. Level 0 should count as no bonus.

The bonus side of this class has a hidden order of calls. GetAddBy finds a record for a level, stores it in mCurrLvAddValue and returns it. GetAddValueInt and GetAddValueFloat take only a bonus name and walk mCurrLvAddValue.adds, so the level they answer for is not an argument and is not the skill's own level either. It is whatever level the last successful lookup asked about.

Two problems follow from that. On a fresh object the field is null, so calling either total first dereferences null. After a lookup, the total is only as right as the caller's memory of which lookup came last. A screen that calls GetAddBy(2) to preview an upgrade leaves the level 2 record behind, and the next total read by name reports level 2 for a skill that is still at level 1.

The natural question for a skill that can be upgraded is what it gives now, what it would give at another level, and how much that adds. The hero model builds these objects at level 0 and then assigns level from the config's minimum, and it works with a target level when upgrading, so levels really do move after construction. Today the comparison takes a lookup, a sum, another lookup, another sum and a subtraction, and it leaves the field pointing at the last of them.

Take a level 1 record with the pairs "atk" "100" and "atk" "5%", and a level 2 record with "atk" "150" and "atk" "8%", on a skill at level 1. At present GetAddValueInt("atk") on a new object throws. After GetAddBy(2) it returns 150, and it goes on returning 150 until some other lookup is made. With the new code the first call returns 100 from the current level, GetAddValueInt("atk", 2) returns 150 with nothing stored, and GetAddGainInt("atk", 2) returns 50. GetAddGainFloat("atk", 2) gives about 0.03, that is 0.08 less 0.05.

The cause is that finding a record and remembering it are one step, so I separate them. FindAddConfig does the level check and the 1-based read of addArr and touches no state. GetAddBy calls it and then stores the result. The totals that take a level go straight to FindAddConfig, so a preview has no side effect to undo. I prefer this to saving and restoring mCurrLvAddValue around each sum, which would keep the trap and add a second way to fall into it.

The tempting alternative is to drop mCurrLvAddValue and make the name-only totals always use level. That is cleaner to describe, but it changes answers for any caller that does GetAddBy(n) and then sums by name, which is exactly what the present code invites. The view falls back to GetAddBy(1) when a skill has no level yet, so a lookup for a level other than the skill's own is a normal thing in this program. I keep the remembered record for the name-only forms and only fill the case that fails now, where no record is stored.

That fallback reads the current level's record but deliberately does not store it. If it did, the first total read by name would pin the object to the level it had at that moment, and a later change to level would go unnoticed. Left unstored, the name-only totals follow level until someone makes an explicit lookup. After such a lookup they stay with its record even if level changes, as they do now, and a caller who wants a definite level has the form that says so.

Level 0 needs care in two spots. GetAddBy returns null for lv at or below 0 without touching the stored record, and that has to survive the split, so the assignment happens only when lv is above 0. For sums, a null record now means no bonus, so SumAdds returns 0. A skill at level 0 therefore gains the full level 1 amount when asked about level 1, 100 flat and 0.05 in the example, which is what a player unlocking it would expect to read.

At the other end nothing is softened. A level past the end of addArr still fails on the array index, both through GetAddBy and through the new forms. Returning 0 there would make a gain come out as a negative number that looks like data. isMaxLv already tells a caller when to stop, though it tests expArr, and I expect addArr to have as many entries; that is worth checking against the config data. A target below the current level simply yields a negative gain, which is the honest difference.

The null test in SumAdds has one cost. If GameConfig.get returns null for a key it does not know, rather than throwing, a misspelled key in addArr would now read as no bonus, or as the current level's bonus for a name-only total after a lookup that found nothing, where today the sum fails. How that call treats unknown keys still has to be checked. I accept it because a null record has to mean something for level 0, and the records themselves are still returned by GetAddBy for anyone who wants to verify them.

The two loops differ only in whether they accept the percent sign, whether they strip it and whether they divide by 100. With two more totals to serve, I fold them into SumAdds with an isPercent argument. The arithmetic stays as it is: percentages are summed first and divided once at the end, so "5%" and "10%" still give 0.15. The header comment, which says a lookup must run before the sums, becomes false and has to describe the new rule.

Tests should pin the name-only totals before any lookup at level 0 and at level 1, and again after GetAddBy(2) on a level 1 skill, where they must still report level 2. They should check that a total or gain for an explicit level leaves a later name-only total unchanged, that GetAddBy(0) returns null and keeps the earlier record, and that flat and percentage entries under the same name never mix. The percentage gain should be compared with a small tolerance, since it is a difference of two floats.

@@ -1,8 +1,9 @@
 /*
  * Wraps one skill's id and level around its skill config, which the constructor loads by id.
  * Level-based lookups read the config's addArr and expArr key lists. GetAddBy stores the bonus
- * record it finds in mCurrLvAddValue, and both GetAddValue methods sum from that record, so one of
- * the add lookups must run before them.
+ * record it finds in mCurrLvAddValue, and the GetAddValue methods called with a name alone sum from
+ * that record, or from the current level's record while none is stored. The GetAddValue forms that
+ * take a level, and the GetAddGain methods, neither read nor change the stored record.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 		baseConfig = GameConfig.get<AdamWarSkillConfig> (_id.ToString ());
 	}
 
+    /// <summary>
+    /// 最近一次通过GetAddBy查询到的数值加成
+    /// </summary>
     AdamWarAddConfig mCurrLvAddValue;
 
     /// <summary>
@@ -46,12 +50,29 @@
 
     public AdamWarAddConfig GetAddBy(int lv)
     {
+        AdamWarAddConfig config = FindAddConfig(lv);
+        // Level 0 has no record; asking for it leaves the stored one in place.
+        if (lv > 0)
+            mCurrLvAddValue = config;
+        return config;
+    }
+
+    // Finds the record of a level without storing it.
+    private AdamWarAddConfig FindAddConfig(int lv)
+    {
         if (lv <= 0)
             return null;
         // Levels are 1-based here: level 1 reads addArr[0].
         string key = baseConfig.addArr[lv - 1];
-        mCurrLvAddValue = GameConfig.get<AdamWarAddConfig>(key);
-        return mCurrLvAddValue;
+        return GameConfig.get<AdamWarAddConfig>(key);
+    }
+
+    // The record the name-only sums use. The fallback is not stored, so it follows level.
+    private AdamWarAddConfig GetSumConfig()
+    {
+        if (mCurrLvAddValue != null)
+            return mCurrLvAddValue;
+        return FindAddConfig(level);
     }
 
     /// <summary>
@@ -71,38 +92,44 @@
 
     public float GetAddValueInt(string addName)
     {
-        float v = 0;
-        string[] values;
-        string[][] addArr = mCurrLvAddValue.adds;
-        for (int i = 0; i < addArr.Length; i++)
-        {
-            values = addArr[i];
-            // Entries are {name, value} pairs; values without a percent sign are summed as flat
-            // numbers.
-            if (values[0].Equals(addName) && !values[1].Contains("%"))
-            {
-                v += Utils.StrToFloat(values[1]);
-            }
-        }
-        return v;
+        return SumAdds(GetSumConfig(), addName, false);
+    }
+
+    public float GetAddValueInt(string addName, int lv)
+    {
+        return SumAdds(FindAddConfig(lv), addName, false);
     }
 
     public float GetAddValueFloat(string addName)
     {
+        return SumAdds(GetSumConfig(), addName, true);
+    }
+
+    public float GetAddValueFloat(string addName, int lv)
+    {
+        return SumAdds(FindAddConfig(lv), addName, true);
+    }
+
+    private float SumAdds(AdamWarAddConfig config, string addName, bool isPercent)
+    {
+        // Level 0 has no record and gives no bonus.
+        if (config == null)
+            return 0;
         float v = 0;
         string[] values;
-        string[][] addArr = mCurrLvAddValue.adds;
+        string[][] addArr = config.adds;
         for (int i = 0; i < addArr.Length; i++)
         {
             values = addArr[i];
-            if (values[0].Equals(addName) && values[1].Contains("%"))
+            // Entries are {name, value} pairs; values with a percent sign are percentages, the
+            // others are flat numbers. The trailing percent sign is stripped before parsing.
+            if (values[0].Equals(addName) && values[1].Contains("%") == isPercent)
             {
-                // The trailing percent sign is stripped and the total is divided by 100, so
-                // entries "5%" and "10%" give 0.15.
-                v += Utils.StrToFloat(values[1].Substring(0, values[1].Length - 1));
+                v += Utils.StrToFloat(isPercent ? values[1].Substring(0, values[1].Length - 1) : values[1]);
             }
         }
-        return v / 100f;
+        // A percentage total is divided by 100, so entries "5%" and "10%" give 0.15.
+        return isPercent ? v / 100f : v;
     }
 
     /// <summary>
@@ -113,4 +140,20 @@
         get { return level >= baseConfig.expArr.Length; }
     }
 
+    /// <summary>
+    /// 从当前等级到目标等级的固定数值加成增量
+    /// </summary>
+    public float GetAddGainInt(string addName, int toLv)
+    {
+        return GetAddValueInt(addName, toLv) - GetAddValueInt(addName, level);
+    }
+
+    /// <summary>
+    /// 从当前等级到目标等级的百分比加成增量
+    /// </summary>
+    public float GetAddGainFloat(string addName, int toLv)
+    {
+        return GetAddValueFloat(addName, toLv) - GetAddValueFloat(addName, level);
+    }
+
 }
